When an export or a report update fails, the error often doesn't say what is wrong. An unknown export type gives a garbled message, an invalid schedule hides the reason, and outdated or missing template parameters aren't identified. A missing or ambiguous report set folder, duplicate template parameter names and a simultaneous update surface as raw runtime or database exceptions.

Each of these should fail with a message that states the actual cause, and the update failures should be reported as conflicts. Data items that all name their own report should save regardless of the report set folder's state.

I start from the places where a failure in these two operations leaves the caller guessing. Some already throw a deliberate exception but word it badly or drop the useful part. Others have no deliberate failure at all, and a `NullReferenceException`, `ArgumentException` or Entity Framework exception escapes. The operations themselves are sound, so I want to leave the success path alone and only make each failure say what happened.

The smallest case is the unknown export type. The present code calls `new ArgumentOutOfRangeException($"Unknown export type \"{type}\"")`, and the single-string constructor of that class takes a parameter name, not a message. For an undefined value such as 5, the text becomes the generic out-of-range sentence with `Unknown export type "5"` presented as the name of a parameter. Using the three-argument constructor gives a message that starts with `Unknown export type "5"`, names `type` as the parameter and records 5 as the actual value. I keep the exception type, because anything that catches it today should go on catching it.

The schedule check catches everything and replies "Specified schedule is invalid". The serializer's own exception normally says which value could not be converted and at which path, and that is exactly what the sender needs. I considered narrowing the catch to `JsonException`, but a converter or a property setter can throw something else, and such a failure is a conflict today. Narrowing would turn it into an unhandled error, so I catch `Exception` and append its message to the existing sentence. I don't pass it as an inner exception, because every `ConflictException` in the lines I am working on is built from a message alone and I would have to check whether another constructor exists.

The data item branch has the most fragile line. It runs `SingleOrDefault()!.RsReports.First().Id` on folders of type `ReportSet`. With no such folder the null-forgiving operator merely silences the compiler and the access throws `NullReferenceException`. With two folders `SingleOrDefault` throws `InvalidOperationException`, and with one empty folder `First` throws the same type. None of these tells an administrator that the report set folder is the thing to repair.

That line also runs when nobody needs its result. The default is used only through `x.ReportId ?? defaultTemplateId`, so a request whose items all carry a `ReportId` still fails if the folder is missing. Take two items that both have `ReportId` 12 in a database without a report set folder: the present lines throw `NullReferenceException`, while the new lines skip the lookup and build both items with 12. If one of those items has a null `ReportId`, the new lines throw a conflict saying that the report set folder is missing.

For the lookup I fetch at most two folders, ordered by ID, which is enough to tell none, one and several apart without reading more rows. Picking the first of several folders would be easier, but it would silently accept a state the present code refuses, and items could end up attached to the wrong report. So several folders remain an error, just one with a readable cause. I still read the first report through the folder's `RsReports` collection, so a healthy database yields the same default as before. The initial 0 is never stored, because it is replaced whenever any item lacks an ID.

In the parameter branch, one message covers two different situations: no extension was found at all, or the extension has no parameter collection. The text blames the report and the template in the same breath and misspells "chosen". I split it in two, each naming the report by ID. I use the ID instead of the name because the same request may carry a new name, and an ID can't be confused with a pending value. The exception type stays `ConflictException` in both cases.

The dictionary is keyed by parameter name, so two distinct parameters with the same name make `ToImmutableDictionary` throw `ArgumentException`. Suppose a template defines `Region` twice: today the caller gets a generic complaint about a duplicate key, whereas the new lines group the names first and report that the template defines `"Region"` more than once. Keeping only the first one would avoid the error, but it would write the value to an arbitrary parameter. Grouping uses the default string comparison, as the dictionary does, so `Region` and `region` continue to count as different names. An empty collection also still gives an empty dictionary rather than a new error.

The outdated-value check says that template parameters are changed but not which one stopped the update, although `currentReportParameter.Name` is right there. I put the name in the message and keep the instruction to reopen the Report Properties dialog. The wording changes, so a client that compares the full text would notice; I think that is unlikely, but it is worth a search before this goes in.

The save is the last gap. If two updates work on the same report, one may try to change or delete rows the other has already removed, and Entity Framework then throws `DbUpdateConcurrencyException`. I translate only that exception into a conflict that tells the user to reload and try again. Other database failures, such as a lost connection or a violated constraint, are not evidence of a competing request, so they should keep propagating as they are. Retrying automatically would be wrong here, because the pending audit changes describe values that may no longer be current.

Tests should pin the causes rather than whole sentences. I would cover an undefined export type, a schedule with an unconvertible value, and each of the three bad folder states with a null `ReportId`. A test with explicit IDs and no folder should succeed. For parameters, a duplicated template name and an outdated value should both yield a conflict containing the parameter name, and a missing extension should mention the report ID. A concurrency test can delete a row through a second context before the save and expect `ConflictException`. The manager is resolved as `IReportFoldersManager`, and nothing here touches a signature, so the registration keeps working.

@@ -83,7 +83,7 @@
                     // Only Report and Folder are exportable; any other enum value is rejected
                     // before a query is made.
                     default:
-                        throw new ArgumentOutOfRangeException($"Unknown export type \"{type}\"");
+                        throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown export type \"{type}\"");
                 }
 
                 if (item == null)
@@ -251,11 +251,11 @@
                             JsonConvert.DeserializeObject<ScheduleTimeModel>(data);
                             report.Schedule_Data = data;
                         }
-                        catch
-                        {
-                            // Any serialization or parse error is reported as a conflict,
-                            // discarding the original exception.
-                            throw new ConflictException("Specified schedule is invalid");
+                        catch (Exception ex)
+                        {
+                            // Any serialization or parse error is reported as a conflict. The
+                            // original message is kept, since it tells which value is wrong.
+                            throw new ConflictException($"Specified schedule is invalid: {ex.Message}");
                         }
                     }
                 }
@@ -269,9 +269,29 @@
                         throw new ForbiddenObjectException("Number of report data items is higher than allowed maximum for your license");
                     previousInstanceValues = new ReportDataChangeCollection(report);
 
-                    // Expects exactly one folder of type ReportSet holding at least one report;
-                    // that first report's ID fills in any data item whose ReportId is null.
-                    var defaultTemplateId = cnx.RsFolders.Where(x => x.Type == ReportFolderType.ReportSet).SingleOrDefault()!.RsReports.First().Id;
+                    // The default is looked up only when some data item has no ReportId;
+                    // otherwise it is never used and stays 0.
+                    var defaultTemplateId = 0;
+                    if (updateParameters.DataItems.Any(x => x.ReportId == null))
+                    {
+                        // Exactly one folder of type ReportSet holding at least one report is
+                        // expected. Two rows are enough to tell one folder from several.
+                        var reportSetFolders = await cnx.RsFolders
+                            .Where(x => x.Type == ReportFolderType.ReportSet)
+                            .OrderBy(x => x.Id)
+                            .Take(2)
+                            .ToListAsync(CancellationToken.None);
+                        if (reportSetFolders.Count == 0)
+                            throw new ConflictException("Data items without a report ID cannot be saved: the report set folder is missing");
+                        if (reportSetFolders.Count > 1)
+                            throw new ConflictException("Data items without a report ID cannot be saved: there is more than one report set folder");
+
+                        var defaultReport = reportSetFolders[0].RsReports.FirstOrDefault();
+                        if (defaultReport == null)
+                            throw new ConflictException("Data items without a report ID cannot be saved: the report set folder contains no reports");
+                        defaultTemplateId = defaultReport.Id;
+                    }
+
                     // The whole data item collection is replaced, not merged with the existing
                     // items.
                     report.RsReportDataItems = updateParameters.DataItems.Select(x => x.ToReportDataItem(report.Id, x.ReportId ?? defaultTemplateId)).ToList();
@@ -302,13 +322,23 @@
                         await BlobStore.LoadExtensionParametersAsync(extension, cnx);
                     extensionItemParameters = extension;
 
-                    // Building the dictionary keyed by parameter name throws if the extension has
-                    // two parameters with the same name.
-                    if (extensionItemParameters != null && extension!.Parameters != null)
-                        extensionItemParameterDataList = extension.Parameters
-                            .ToImmutableDictionary(extensionItemParameter => extensionItemParameter.Name, extensionItemParameter => extensionItemParameter);
-                    else
-                        throw new ConflictException("The report does not contain any parameters. The template choosen does not contain any available parameters.");
+                    if (extensionItemParameters == null)
+                        throw new ConflictException($"Parameters for report with ID \"{report.Id}\" cannot be changed: no extension exists for its template");
+                    if (extensionItemParameters.Parameters == null)
+                        throw new ConflictException($"Parameters for report with ID \"{report.Id}\" cannot be changed: its template does not contain any available parameters");
+
+                    // The dictionary below is keyed by parameter name, so repeated names are
+                    // reported here instead of failing with a generic duplicate key error.
+                    var duplicateParameterNames = extensionItemParameters.Parameters
+                        .GroupBy(extensionItemParameter => extensionItemParameter.Name)
+                        .Where(group => group.Count() > 1)
+                        .Select(group => $"\"{group.Key}\"")
+                        .ToList();
+                    if (duplicateParameterNames.Count > 0)
+                        throw new ConflictException($"Parameters for report with ID \"{report.Id}\" cannot be changed: its template defines {string.Join(", ", duplicateParameterNames)} more than once");
+
+                    extensionItemParameterDataList = extensionItemParameters.Parameters
+                        .ToImmutableDictionary(extensionItemParameter => extensionItemParameter.Name, extensionItemParameter => extensionItemParameter);
 
                     var reportParametersValues = new List<RsReportParameterValue>();
                     var reportParametersValuesIds = new List<int>();
@@ -327,7 +357,7 @@
                         // parameters no longer match what the client last saw.
                         var parameterData = extensionItemParameterValues.ReadParameterValue(extensionItemParameterValues.RsReportParameterValues.FirstOrDefault(), cnx);
                         if (parameterData == null)
-                            throw new ConflictException("Template parameters are changed. Reopen the Report Properties dialog to see new parameters in place of outdated values");
+                            throw new ConflictException($"Value of parameter \"{currentReportParameter.Name}\" is outdated because template parameters are changed. Reopen the Report Properties dialog to see new parameters in place of outdated values");
 
                         var reportParameterValue = new RsReportParameterValue
                         {
@@ -395,7 +425,16 @@
                         AffectsLicensedEntity = false,
                         Changes = auditChanges
                     }, CancellationToken.None);
-                await cnx.SaveChangesAsync(CancellationToken.None);
+                try
+                {
+                    await cnx.SaveChangesAsync(CancellationToken.None);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // A row staged for update or removal no longer matches the database, which
+                    // means another request got there first. Other save errors propagate as is.
+                    throw new ConflictException($"Report with ID \"{reportId}\" was changed or deleted by another request. Reload the report and try again");
+                }
                 // The event ID is read only after the save, once the database has assigned it.
                 var eventId = reportEvent.Entity.Id;
 
